The chunked-upload tests only check a successful upload whose size leaves a short last range (4196 bytes with 1024-byte ranges). No test uploads a file whose size is an exact multiple of the range size and checks the result. That is the case where an off-by-one in the split would show: an empty trailing range, or a last range that ends past the file. It needs a test that pins the exact ranges.

The large-file test sets `ContentRangeDividerInBytes` to 1024 and `ParallelChunks` to 2 on the shared client. It uploads 4196 bytes and compares the sorted (StartBytes, EndBytes) pairs of the progress reports with five inclusive ranges, the last being (4096, 4195). That proves the split handles a remainder. It says nothing about a size with no remainder. The only exact-multiple size in the tests is the 2048-byte file in the unreachable-service test. There the count of three reports only indirectly implies two ranges for it, and nothing is stored, so the bytes are never checked.

An exact multiple is where chunking code usually goes wrong. A loop that runs while the start is at most the length, or a range count worked out as length / divider + 1, produces a trailing range that starts at the file length and is empty or inverted. A last end computed as start + divider without clamping could also go one past the end. A 3072-byte file shows both. Today it is never uploaded. With the new test, the expected reports are exactly (0, 1023), (1024, 2047) and (2048, 3071). A fourth range such as (3072, 3071) or (3072, 4095) would fail the comparison, and the stored object must equal the 3072 source bytes.

The new test builds ranges from reports the same way as the large-file test. Parallel chunks report in any order, so the pairs must be sorted by first byte before comparing. I move that projection and sort into a small private static helper next to `Bytes`. Both tests call it, so the reason for the sort is written down once. The large-file test keeps the same five expected ranges and the same error check. Only the way it builds the actual sequence changes, so no check is loosened. I keep the comment that end bytes are inclusive beside its expectation, and the comment about ordering moves to the helper.

Edge cases. The client comes from the class fixture and is shared across tests, so the new test sets the divider and parallelism itself rather than relying on the large-file test to have run first. It uses its own object key, "exact", so it cannot collide with other stored objects. `Bytes(3 * 1024)` seeds its generator with 3072, so the content is fixed for that size. Every report must also be free of errors. Otherwise a failed chunk that still reported its range could pass the range comparison.

The helper returns the same tuple sequence as the inline expression it replaces. The existing assertion already compares that sequence against an array of (long, long), so the element types still match. Nothing outside this test class changes.

@@ -48,11 +48,28 @@
             Assert.True(await client.UploadFile(Upload("large", bytes), reports));
 
             Assert.Equal(bytes, this.standIn.Store.Objects["bucket/large"]);
-            // Parallel chunks may report in any order, so the reports are sorted by first byte
-            // before comparing. End bytes are inclusive.
+            // End bytes are inclusive.
             Assert.Equal(
                 new[] { (0L, 1023L), (1024L, 2047L), (2048L, 3071L), (3072L, 4095L), (4096L, 4195L) },
-                reports.Select(x => (x.StartBytes, x.EndBytes)).OrderBy(x => x.Item1));
+                Ranges(reports));
+            Assert.All(reports, x => Assert.False(x.HasErrors));
+        }
+
+        [Fact]
+        public async Task UploadFileSendsAnExactMultipleOfTheRangeWithoutAnEmptyLastRange()
+        {
+            // 3 * 1024 = 3072 bytes fill three ranges exactly, so the last range ends at 3071 and
+            // no range starting at 3072 follows it.
+            var bytes = Bytes(3 * 1024);
+            var reports = new Reports();
+            var client = this.standIn.Client;
+            client.ContentRangeDividerInBytes = 1024;
+            client.ParallelChunks = 2;
+
+            Assert.True(await client.UploadFile(Upload("exact", bytes), reports));
+
+            Assert.Equal(bytes, this.standIn.Store.Objects["bucket/exact"]);
+            Assert.Equal(new[] { (0L, 1023L), (1024L, 2047L), (2048L, 3071L) }, Ranges(reports));
             Assert.All(reports, x => Assert.False(x.HasErrors));
         }
 
@@ -139,6 +156,13 @@
             return bytes;
         }
 
+        private static IEnumerable<(long, long)> Ranges(IEnumerable<ProgressInfo> reports)
+        {
+            // Parallel chunks may report in any order, so the reports are sorted by first byte
+            // before comparing.
+            return reports.Select(x => (x.StartBytes, x.EndBytes)).OrderBy(x => x.Item1);
+        }
+
         private static UploadFileRequest Upload(string objectKey, byte[] bytes)
         {
             var file = Path.GetTempFileName();
